The employee, relative and permission tests mostly check the happy path once and stop. Several things the catalogs promise are not pinned down. A refused save (repeated employee number, blank relative, blank employee) should store nothing. The second employee should be searchable by its own number. Documents and vacations should stay with their own employee. A linked employee should refuse a new vendor without changing the stored one. Saving a menu permission again should replace the old one, and one person's permissions should not leak to another. These cases should be covered so regressions show up.

The employee test saves two employees through one object, searches them by name and by the first employee's number, and checks that a third save reusing that number comes back with the message "Ya existe el numero de empleado " plus the number. It only reads `ErrorDesc` from that refusal. Nothing checks that the refused row really stayed out of the table. A save that stored the duplicate and still reported the message would pass. I want the refusal to report an `Error` other than "0". A fresh search by the name prefix should still return exactly `k + "a"` and `k + "b"`. With `k = "Pf123"`, that means `{ "Pf123a", "Pf123b" }` today and after the refused save, never a third name `"Pf123c"`.

For that search I use a new object and not `s`. By then `s` carries `PerF_NumeroEmpleado = k + "9"`, which would narrow the result to no rows and hide a stray third employee under a different number.

The second save is only checked for `Error` "0". I keep that check and also take its `ID_PersonaFisica` as `b`, asserting it differs from `a`. A save through the same object that overwrote the first employee instead of creating a second one would otherwise only surface indirectly. `b` is also what the later cases need, because they compare the two employees.

The number filter is exercised only with the first number. I add the second number too. Because `PerF_FechaIngreso`, `PerF_Nota` and `PerF_Apto` stayed set on the object, the single row for `k + "2"` must show `k + "b"`, the date 2024-01-15, "nota" without a trailing blank, and 1 for the flag. A number nobody holds, `k + "9"`, must leave the result empty. Today that case is unchecked, so a filter that silently ignored an unmatched number and fell back to the name alone would go unnoticed.

The document case saves one received document for `a` and counts the received rows for `a`. It says nothing about whether a document lands on the right employee. I add a not-received document for `b`, using the same arguments apart from the flag: first argument 0, document 3, the same date. I keep the 3 because it is the only document value the test already relies on, and an invented value could trip a catalog constraint that has nothing to do with what I am checking. After that save, `b` must have exactly one row with `docPF_Recibido = 0` and none with 1. The existing count of received rows for `a` stays as it is, so `a` still has exactly one.

The vacation case inserts a procedure-180 event running today and expects one vacation row and no incapacity row. The comment stresses "running today", but nothing checks that an event outside today is left out. I insert the same procedure for `b`, starting twenty days ago and ending ten days ago, using `DATE_SUB(CURDATE(), INTERVAL n DAY)` in the style of the `CURDATE()` the test already writes. Both of `b`'s lists must then be empty. Using `b` rather than `a` keeps `a`'s `Assert.Single` intact. It also checks that the vacation query is scoped to one employee, which the single row for `a` probably already implies.

The linking call is only asserted to return true. I read back `ID_AxProveedor` from the employee's row and expect `"V" + a`. The operator test already shows the same column being filled by the vendor generation, so the column name is safe. Once linked, `doc.generaClaveProveedorClienteContable()` should refuse with the same message the operator test uses, "La Persona Física ya está relacionada a un Proveedor.". That ties the manual link and the generation guard together.

The operator test checks that the first call stores the vendor id and that the second call refuses. It does not check that the refusal left the stored vendor alone. I keep the returned id, assert it is not empty, and after the refusal compare both the object's `ID_AxProveedor` and the row's column against it. I also make a call on a fresh object with only `BasedeDatos` and `ID_PersonaFisica` set. It must refuse with the same message, because the guard should rest on the stored link and not on whatever the first object happens to remember.

For the relatives, the birth date is passed as "01/02/2010" but never read back, although the employee test does exactly that for its entry date. When the listing is narrowed to `b`, the single row's `Pfp_FechaNacimientoParentesco` must be 2010-02-01. I am assuming the column carries the property's name, as `Pfp_NombrePariente` does in the listing. That is probably so, since the other columns read in this class follow the same pattern, but it still has to be checked against the table.

The blank-name refusal message reads "Indique el empleado y el nombre del pariente", which names the employee as well. Yet only the empty name is exercised. I add a save with a real name `k + "c"` and `ID_PersonaFisica = 0`, expecting the same message. Then I restore `pf` and list again: the result must still be only `k + "a"`. That shows neither refusal stored anything, just as the employee-number refusal is now checked to store nothing. I leave the method name alone. It still describes the main refusal, and renaming tests gains nothing.

The permission test builds its actual array through a long inline query over `PersonaPermisoConsulta`. I need that same projection three times: for the original check, for a second person, and after a re-save. So I move it into a small static helper next to `Last`, taking the permission object and the prefix. The original assertion keeps its exact meaning: `{ "1", "0" }` for the person with menu `m1` allowed. Inlining the expression three times would be unreadable, and the helper rests entirely on this file's own query shape, so it belongs here rather than in the shared test class.

With the helper in place, I add two cases. First, another person in the same organisation, `ID_Persona = 6`, has nothing saved and must read `{ "0", "0" }`. Without that, a query ignoring the person would still produce `{ "1", "0" }` for everyone. Second, saving `m1` again for person 5 with `Permitido = 0` must return `Error` "0" and then read `{ "0", "0" }`. Under a save that appended instead of replacing, the filtered rows would number three, not two, and the assertion catches that precisely. The final `-1` menu refusal keeps running on `p` afterwards. Its message depends only on `ID_Menu`, so the earlier toggle does not disturb it.

None of these cases drop or loosen an existing check. Every existing assertion remains, and the reworked ones, the second save and the refusal, still assert what they asserted before, now through a named row. All calls are to members the file already invokes on these classes, plus `TestDb.Query`, `CatalogsFtoZTests.Col`, `string.IsNullOrEmpty` and the LINQ it already imports. The header's note about waiting for the class to enter the build still holds, since the new lines need exactly what the old ones did.

@@ -18,6 +18,13 @@
     /// return.
     /// </summary>
     static DataRow Last(DataSet ds) => ds.Tables[ds.Tables.Count - 1].Rows[0];
+
+    /// <summary>
+    /// Permitido of the menus whose description starts with k, ordered by description, as
+    /// PersonaPermisoConsulta lists them for the person set on p.
+    /// </summary>
+    static string[] Permisos(clsMELVIFEN_Cat_PersonaPermiso p, string k) =>
+        p.PersonaPermisoConsulta().Tables[0].Rows.Cast<DataRow>().Where(r => r["Men_Descripcion"].ToString().StartsWith(k)).OrderBy(r => r["Men_Descripcion"].ToString()).Select(r => r["Permitido"].ToString()).ToArray();
 
     [Fact]
     public void PersonaFisica_saves_searches_and_refuses_a_repeated_employee_number()
@@ -32,7 +39,10 @@
         int a = Convert.ToInt32(r["ID_PersonaFisica"]);
         // A second employee with a new number, saved through the same object.
         pf.PerF_Nombre = k + "b"; pf.PerF_NumeroEmpleado = k + "2";
-        Assert.Equal("0", Last(pf.GuardaPersonaFisica())["Error"].ToString());
+        DataRow rb = Last(pf.GuardaPersonaFisica());
+        Assert.Equal("0", rb["Error"].ToString());
+        int b = Convert.ToInt32(rb["ID_PersonaFisica"]);
+        Assert.NotEqual(a, b);
 
         var s = new clsMELVIFEN_Cat_PersonaFisica { BasedeDatos = Db, PerF_Nombre = k };
         Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(s.CargaPersonaFisica(), "PerF_Nombre", k));
@@ -46,11 +56,28 @@
         Assert.Equal("nota", one["PerF_Nota"]);           // saved without a trailing blank
         // The true flag is stored as 1.
         Assert.Equal(1, Convert.ToInt32(one["PerF_Apto"]));
+        // The second number leaves only the second employee, saved with the same date, note and
+        // flag, since they stayed set on the object.
+        s.PerF_NumeroEmpleado = k + "2";
+        DataRow two = s.CargaPersonaFisica().Tables[0].Rows.Cast<DataRow>().Single();
+        Assert.Equal(k + "b", two["PerF_Nombre"]);
+        Assert.Equal(new DateTime(2024, 1, 15), two["PerF_FechaIngreso"]);
+        Assert.Equal("nota", two["PerF_Nota"]);
+        Assert.Equal(1, Convert.ToInt32(two["PerF_Apto"]));
+        // A number nobody has leaves the search empty.
+        s.PerF_NumeroEmpleado = k + "9";
+        Assert.Empty(s.CargaPersonaFisica().Tables[0].Rows);
 
         // A new name with the first employee's number must be refused with the message naming that
         // number.
         pf.PerF_Nombre = k + "c"; pf.PerF_NumeroEmpleado = k + "1";
-        Assert.Equal("Ya existe el numero de empleado " + k + "1", Last(pf.GuardaPersonaFisica())["ErrorDesc"]);
+        DataRow refused = Last(pf.GuardaPersonaFisica());
+        Assert.Equal("Ya existe el numero de empleado " + k + "1", refused["ErrorDesc"]);
+        // The refusal stores nothing: Error is not "0" and the name search still finds the first
+        // two employees only.
+        Assert.NotEqual("0", refused["Error"].ToString());
+        var all = new clsMELVIFEN_Cat_PersonaFisica { BasedeDatos = Db, PerF_Nombre = k };
+        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(all.CargaPersonaFisica(), "PerF_Nombre", k));
 
         // documents, image path, vacations, vendor data and link (the base-class calls run in BasedeDatos too)
         var doc = new clsMELVIFEN_Cat_PersonaFisica { BasedeDatos = Db, ID_PersonaFisica = a };
@@ -58,6 +85,12 @@
         // docPF_Recibido = 1.
         Assert.Equal("0", Last(doc.GuardaDocumentoPersonaFisica(0, 3, true, new DateTime(2024, 2, 1)))["Error"].ToString());
         Assert.Equal(1, Convert.ToInt32(TestDb.Query(Db, "SELECT COUNT(*) FROM MELVIFEN_PersonaFisicaDocumentos WHERE ID_PersonaFisica = @p0 AND docPF_Recibido = 1", a).Rows[0][0]));
+        // The same document saved as not received for the second employee lands on that employee
+        // only, with docPF_Recibido = 0.
+        var docB = new clsMELVIFEN_Cat_PersonaFisica { BasedeDatos = Db, ID_PersonaFisica = b };
+        Assert.Equal("0", Last(docB.GuardaDocumentoPersonaFisica(0, 3, false, new DateTime(2024, 2, 1)))["Error"].ToString());
+        Assert.Equal(1, Convert.ToInt32(TestDb.Query(Db, "SELECT COUNT(*) FROM MELVIFEN_PersonaFisicaDocumentos WHERE ID_PersonaFisica = @p0 AND docPF_Recibido = 0", b).Rows[0][0]));
+        Assert.Equal(0, Convert.ToInt32(TestDb.Query(Db, "SELECT COUNT(*) FROM MELVIFEN_PersonaFisicaDocumentos WHERE ID_PersonaFisica = @p0 AND docPF_Recibido = 1", b).Rows[0][0]));
         // The image path is written straight to the table, and the method must read back exactly
         // that text.
         TestDb.Query(Db, "UPDATE MELVIFEN_PersonaFisica SET PerF_Imagen = 'img/a.png' WHERE ID_PersonaFisica = @p0", a);
@@ -67,11 +100,20 @@
         TestDb.Query(Db, "INSERT INTO MELVIFEN_PersonaEvento (ID_PersonaFisica, ID_Procedimiento, Pev_FechaInicio, Pev_FechaFin) VALUES (@p0, 180, CURDATE(), CURDATE())", a);
         Assert.Single(doc.CargaPersonaFisicaVacaciones().Tables[0].Rows);
         Assert.Empty(doc.CargaPersonaFisicaIncapacidad().Tables[0].Rows);
+        // The same kind of event that ended ten days ago is no vacation today: the second
+        // employee's lists stay empty.
+        TestDb.Query(Db, "INSERT INTO MELVIFEN_PersonaEvento (ID_PersonaFisica, ID_Procedimiento, Pev_FechaInicio, Pev_FechaFin) VALUES (@p0, 180, DATE_SUB(CURDATE(), INTERVAL 20 DAY), DATE_SUB(CURDATE(), INTERVAL 10 DAY))", b);
+        Assert.Empty(docB.CargaPersonaFisicaVacaciones().Tables[0].Rows);
+        Assert.Empty(docB.CargaPersonaFisicaIncapacidad().Tables[0].Rows);
         // The last table of Proveedor_Consulta carries the employee's name as NameAlias.
         Assert.Equal(k + "a", Last(doc.Proveedor_Consulta())["NameAlias"]);
         // Any vendor id is accepted for linking here; the call must return true.
         doc.ID_AxProveedor = "V" + a;
         Assert.True(doc.relacionaPersonaFisicaProveedor());
+        // The link is stored in the employee's row, and the vendor generation then refuses it.
+        Assert.Equal("V" + a, TestDb.Query(Db, "SELECT ID_AxProveedor FROM MELVIFEN_PersonaFisica WHERE ID_PersonaFisica = @p0", a).Rows[0][0]);
+        Assert.False(doc.generaClaveProveedorClienteContable());
+        Assert.Equal("La Persona Física ya está relacionada a un Proveedor.", doc.MensajeDeResultado);
     }
 
     [Fact]
@@ -86,9 +128,18 @@
         // employee's row, as the next assert compares.
         Assert.True(p.generaClaveProveedorClienteContable());
         Assert.Equal(p.ID_AxProveedor, TestDb.Query(Db, "SELECT ID_AxProveedor FROM MELVIFEN_PersonaFisica WHERE ID_PersonaFisica = @p0", pf).Rows[0][0]);
-        // Once a vendor is linked, a second call returns false and leaves the message below.
+        string first = p.ID_AxProveedor;
+        Assert.False(string.IsNullOrEmpty(first));
+        // Once a vendor is linked, a second call returns false and leaves the message below, and
+        // neither the object nor the row gets a second vendor.
         Assert.False(p.generaClaveProveedorClienteContable());
         Assert.Equal("La Persona Física ya está relacionada a un Proveedor.", p.MensajeDeResultado);
+        Assert.Equal(first, p.ID_AxProveedor);
+        Assert.Equal(first, TestDb.Query(Db, "SELECT ID_AxProveedor FROM MELVIFEN_PersonaFisica WHERE ID_PersonaFisica = @p0", pf).Rows[0][0]);
+        // A fresh object for the same employee is refused too: the guard rests on the stored link.
+        var again = new clsMELVIFEN_Cat_PersonaFisica { BasedeDatos = Db, ID_PersonaFisica = pf };
+        Assert.False(again.generaClaveProveedorClienteContable());
+        Assert.Equal("La Persona Física ya está relacionada a un Proveedor.", again.MensajeDeResultado);
     }
 
     [Fact]
@@ -106,6 +157,9 @@
         Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(p.CargaaPersonaFisicaParentesco(), "Pfp_NombrePariente", k));
         p.ID_PersonaFisicaParentesco = b;
         Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(p.CargaaPersonaFisicaParentesco(), "Pfp_NombrePariente", k));
+        // The day/month/year text comes back as 1 February 2010.
+        DataRow rel = p.CargaaPersonaFisicaParentesco().Tables[0].Rows.Cast<DataRow>().Single();
+        Assert.Equal(new DateTime(2010, 2, 1), rel["Pfp_FechaNacimientoParentesco"]);
         // The delete uses the id set above; the id is then reset to 0 so the listing shows all
         // remaining relatives.
         p.BorraPersonaFisicaParentesco();
@@ -114,6 +168,12 @@
         // An empty name must be refused with the message below instead of being saved.
         p.Pfp_NombrePariente = "";
         Assert.Equal("Indique el empleado y el nombre del pariente", Last(p.GuardaPersonaFisicaParentesco())["ErrorDesc"]);
+        // A name without an employee gets the same refusal.
+        p.Pfp_NombrePariente = k + "c"; p.ID_PersonaFisica = 0;
+        Assert.Equal("Indique el empleado y el nombre del pariente", Last(p.GuardaPersonaFisicaParentesco())["ErrorDesc"]);
+        // Neither refusal stored anything for the employee.
+        p.ID_PersonaFisica = pf;
+        Assert.Equal(new[] { k + "a" }, CatalogsFtoZTests.Col(p.CargaaPersonaFisicaParentesco(), "Pfp_NombrePariente", k));
     }
 
     [Fact]
@@ -127,10 +187,16 @@
         TestDb.Query(Db, "INSERT INTO MELVIFEN_Menu (Men_Descripcion) VALUES (@p0)", k + "2");
         var p = new clsMELVIFEN_Cat_PersonaPermiso { BasedeDatos = Db, ID_PersonaEntidad = ent, ID_Persona = 5, ID_Menu = m1, Permitido = 1, ID_PersonaUsuario = 1 };
         Assert.Equal("0", Last(p.PersonaPermisoGlobal())["Error"].ToString());
-        DataTable t = p.PersonaPermisoConsulta().Tables[0];
         // The query lists every keyed menu: "1" for the menu just allowed and "0" for the one with
         // nothing saved, ordered by description.
-        Assert.Equal(new[] { "1", "0" }, t.Rows.Cast<DataRow>().Where(r => r["Men_Descripcion"].ToString().StartsWith(k)).OrderBy(r => r["Men_Descripcion"].ToString()).Select(r => r["Permitido"].ToString()).ToArray());
+        Assert.Equal(new[] { "1", "0" }, Permisos(p, k));
+        // Another person of the same organisation has nothing saved: both menus read "0".
+        var other = new clsMELVIFEN_Cat_PersonaPermiso { BasedeDatos = Db, ID_PersonaEntidad = ent, ID_Persona = 6, ID_Menu = m1, Permitido = 1, ID_PersonaUsuario = 1 };
+        Assert.Equal(new[] { "0", "0" }, Permisos(other, k));
+        // Saving the same menu again replaces the permission instead of adding a second row.
+        p.Permitido = 0;
+        Assert.Equal("0", Last(p.PersonaPermisoGlobal())["Error"].ToString());
+        Assert.Equal(new[] { "0", "0" }, Permisos(p, k));
         // A menu id that doesn't exist must be refused with a message naming it.
         p.ID_Menu = -1;
         Assert.Equal("No existe la opcion de menu -1", Last(p.PersonaPermisoGlobal())["ErrorDesc"]);
